The anchor manager discovers its settings only while its list is empty. Once it holds one entry, settings created later under it are ignored and removed ones stay listed, until somebody triggers a reset by hand. Interfaces built or changed while running need an opt-in way for the manager to follow its child hierarchy by itself. Scenes that do not ask for this must behave as before.

Update calls FindAnchorSettings only when anchorSettings.Length is 0. After the first successful discovery that condition stays false, so the list is a snapshot of the children at that moment. UpdateAnchorLink then runs on the snapshot every frame. The way out today is the resetAnchors flag, which suits somebody ticking a box in the inspector but not panels that come and go at runtime. The edit tools also add this component to a freshly created "Anchors" object, so its children probably arrive afterwards, and possibly not all at once.

I want an autoRefresh option, off by default, beside the existing public flags. Unlike those it is a lasting setting, so Update does not clear it. When it is on, a new RefreshAnchors method compares the settings currently found in the children with the stored list and, if they differ, empties the list through ResetAnchors. The existing empty-list branch directly below then does the rediscovery and builds the link in the same Update, before UpdateAnchorLink runs. That keeps a single rebuild path. Simply resetting every frame would be shorter, but it would recreate the link constantly. The comparison itself still searches the hierarchy and allocates an array each frame, which is a good reason to leave it opt-in.

Take a list holding A and B, with C added under the manager. At present the length is 2, the branch is skipped and C is never picked up. With the option on, three components are found against two stored, the list is reset and all three are rediscovered. A length check alone is not enough: if B is destroyed and C is added between two updates, both sides count 2. The membership check catches that, because C is not in the stored list. When the lengths match and every found component is stored, nothing is reset, so a steady hierarchy causes no rebuilds.

Settings that leave the hierarchy need care. Once the list is emptied, the manager no longer knows about them, so the dummy and anchor objects of one that was merely moved elsewhere could be left behind. RefreshAnchors therefore calls DestroyAll on stored settings that still exist but are no longer found. Destroyed ones fail Unity's truth test and are skipped, since calling into them is likely to throw; whether they clean up their own objects on destruction still has to be checked in the settings class. The search uses the default GetComponentsInChildren, which ignores inactive objects, so deactivating a panel counts as removal and activating it again counts as an addition. It has to agree with what FindAnchorSettings collects, otherwise the two would differ permanently and force a rebuild each frame.

A list filled by hand with settings from outside the children would be replaced once the option is on, so the field comment says that the list follows the children. Tests should pin down an addition, a removal, a swap that keeps the count equal, an unchanged hierarchy that triggers no rebuild, and the option being off, where an added child stays ignored.

@@ -16,6 +16,7 @@
 	public bool resetAnchors = false;
 	public bool destroyAnchorLink = false;
 	public bool createAnchorLink = false;
+	public bool autoRefresh = false; // Keep anchorSettings in step with the active children, searches the child hierarchy every frame
 
 	public GUIHierarchyAnchorManager()
 	{
@@ -55,6 +56,10 @@
 			createAnchorLink = false;
 		}
 
+		// Runs before the empty list check, so a changed hierarchy is rebuilt in the same frame.
+		if (autoRefresh)
+			RefreshAnchors();
+
 		// An empty list, on first run or after ResetAnchors, triggers rediscovery and a new link.
 		// With no settings in the children this repeats every frame.
 		if (anchorSettings.Length == 0)
@@ -64,6 +69,31 @@
 		}
 
 		UpdateAnchorLink();
+	}
+
+	// Reset the anchorSettings list if it no longer matches the child hierarchy
+	public virtual void RefreshAnchors()
+	{
+		// Must find the same components as FindAnchorSettings, or the list would be reset every frame.
+		GUIHierarchyAnchorSettings[] found = gameObject.GetComponentsInChildren<GUIHierarchyAnchorSettings>();
+
+		// Equal lengths are not enough, one element can be swapped for another between updates.
+		bool changed = found.Length != anchorSettings.Length;
+		for (int i=0; i<found.Length && !changed; i++)
+			changed = !IsAnchorSettingsInArray(found[i], anchorSettings);
+
+		if (!changed)
+			return;
+
+		// Settings that left the hierarchy but still exist are about to be forgotten, so their
+		// dummy/anchor objects are removed here.
+		for (int i=0; i<anchorSettings.Length; i++)
+		{
+			if (anchorSettings[i] && !IsAnchorSettingsInArray(anchorSettings[i], found))
+				anchorSettings[i].DestroyAll();
+		}
+
+		ResetAnchors();
 	}
 
 	// Find all GUIHierarchyAnchorSettings instances in child hierarchy
